The production tab gives milk solids only in kilograms, while fat is shown both in kilograms and as a percentage. To compare the milk solids concentration of two herd tests or two lactations, a farmer has to add fat and protein percentages by hand. Show milk solids as a percentage, labelled "Milk solids (%)", directly under the kilogram figure in both the herd test and season sections, to two decimal places. Where a lactation has excess fat and protein percentages, show the matching excess beneath it. Existing rows, their order and their texts must stay as they are.

In the herd test section the row for MilkSolidsKgTitle is followed directly by the row for FatKgTitle, and then by the one for FatPercentageTitle. The season section has the same shape: once the solids kilograms and their optional excess row are done, the next thing added is fat in kilograms. The titles tell the same story, with "Milk solids (kg)" standing alone while "Fat (kg)" is paired with "Fat (%)". So the gap is in what LoadData builds, not in how the view draws it.

It matters because kilograms mix two things, how much milk there is and how rich it is. A cow whose volume drops between two tests can show fewer kilograms of solids while her milk is actually richer. The reader can recover the concentration only by adding two figures from separate rows, and has to do that once per column.

I want the percentage to be the sum of the fat and protein percentages. Both are shares of the same milk, so they can be added without any weighting. This assumes that the solids kilograms on the animal also mean fat plus protein, which is probably so for this kind of data but should be confirmed with whoever owns the Animal model, since the two rows will sit next to each other.

The other route would be to divide solids kilograms by volume. I reject it for three reasons. It needs a guard against a zero volume, it treats a litre as a kilogram, and either input may be derived, so it could disagree slightly with the fat and protein percentages on the same screen. Adding the two percentages keeps the new figure tied to numbers the reader can already check.

Take a latest test with fat 4.85 and protein 3.92. Under the present lines the column goes from the solids kilograms straight to the fat kilograms, and 8.77 is nowhere. With the new row the cell under the kilograms holds 4.85 + 3.92, formatted through FormatTwoDecimalPlaces as 8.77. If the previous test has 4.60 and 3.70, the right cell holds 8.30, and the comparison is readable at a glance.

The sum is taken before formatting, so it can differ in the last digit from adding the displayed parts. Fat 4.854 and protein 3.924 sum to 8.778, which rounds to 8.78, although the rounded parts suggest 8.77. I prefer the more exact value; rounding each half first would only make the percentage less accurate to hide a hundredth.

Missing data needs a decision. Without a latest test, a previous test or the relevant season, the new cells return EMPTY_VALUE, guarded by HasLastHerdTest, HasPreviousHerdTest, HasSeasonToDate and HasPreviousSeason. If the test exists but one percentage is null, the sum is null too and goes to the formatter as a null. That is the right outcome, because half a sum shown as milk solids would look like a sudden fall in quality.

The excess row needs more care than the main one. The fat kilogram excess row is added when either season's excess is above zero, but for a sum that test is too loose: an excess fat percentage of 4.90 with a protein excess of 0 would give a solids excess that is really only fat. I therefore require both halves to be above zero within the same season, and add the row when at least one season meets that. The season flag belongs in the check as well, so the row cannot turn up when the only excess belongs to a season whose cell would be a dash.

Consider a current lactation with excess fat 4.90 and protein 0, and a previous one with 5.10 and 4.00. Today no solids percentage excess exists for either. With the new condition the previous season qualifies, so the row appears and its right cell reads 9.10. The left cell sends each half through Format.NullIfDefault, which should turn the zero into null, so the sum is null instead of 4.90. If the previous season had no excess either, the row would not be added at all.

Derived markers stay out of the new rows. The fat percentage row in the herd test section sets no Derived value, so flagging the solids percentage alone would suggest that its parts are measured when nobody has said so. If percentages should carry markers one day, that is a decision for all of them together. The new title sits beside the kilogram one, and the header comment, which says each cell formats one Animal field, has to admit that a cell may also format the sum of two.

For callers, the Android activity calls LoadData and hands the ProductionViewModel's Data to a DataSectionAdapter. The new rows use the TwoColumnDataRowModel and FadedTwoColumnDataRowModel types that the season section already contains, so the adapter should need nothing new. What does shift is position: every row from fat kilograms downward moves by one in the herd test section, and by one or two in the season section. Any code or test that picks rows by index would notice, and that is worth a quick search.

A test should pin the label and its place directly under the kilogram row in both sections, the 8.77 and 8.30 example, and the dash when a test or season is absent. For the excess it should cover both halves present, fat only in one season, and neither season qualifying. I would also assert that the season percentage follows the solids kilogram excess row when there is one, because that is where a careless insertion would split the excess from the figure it belongs to.

@@ -2,7 +2,8 @@
  * Builds the display rows for an animal's production tab. LoadData reads the Animal set by the
  * caller and turns it into three DataSectionModel sections: a dry-off and SCC-exceeded summary,
  * latest versus previous herd test, and current versus previous lactation totals. Each cell comes
- * from a computed property that formats one Animal field, or returns the "-" placeholder when the
+ * from a computed property that formats one Animal field or the sum of two (daily volume and the
+ * milk-solids percentage are sums), or returns the "-" placeholder when the
  * matching Has... flag or the value itself is missing. Paired ...IsDerived flags carry the
  * Animal's derived markers through to the rows. Animal must be assigned before LoadData, and Data
  * must be read after it, because LoadData replaces the list.
@@ -121,6 +122,9 @@
             // either half is derived, so one estimated AM figure marks the whole daily cell.
             sectionTwo.Rows.Add(new TwoColumnDataRowModel{ Label = DailyVolumeTitle, Value = LatestDailyVolume, Derived = LatestDailyVolumeIsDerived, Value2 = PreviousDailyVolume, Derived2 = PreviousDailyVolumeIsDerived});
             sectionTwo.Rows.Add(new TwoColumnDataRowModel{ Label = MilkSolidsKgTitle, Value = LatestMilkSolidsKg, Derived = LatestSolidsIsDerived, Value2 = PreviousMilkSolidsKg, Derived2 = PreviousSolidsIsDerived});
+            // The solids percentage sits directly under the solids kilograms, the same order that
+            // fat follows. Like the other percentages it carries no derived flag.
+            sectionTwo.Rows.Add(new TwoColumnDataRowModel{ Label = MilkSolidsPercentageTitle, Value = LatestMilkSolidsPercentage, Value2 = PreviousMilkSolidsPercentage});
             sectionTwo.Rows.Add(new TwoColumnDataRowModel{ Label = FatKgTitle, Value = LatestFatKg, Derived = LatestFatIsDerived, Value2 = PreviousFatKg, Derived2 = PreviousFatIsDerived});
             sectionTwo.Rows.Add(new TwoColumnDataRowModel{ Label = FatPercentageTitle, Value = LatestFatPercentage, Value2 = PreviousFatPercentage});
             sectionTwo.Rows.Add(new TwoColumnDataRowModel{ Label = ProteinKgTitle, Value = LatestProteinKg, Derived = LatestProteinIsDerived, Value2 = PreviousProteinKg, Derived2 = PreviousProteinIsDerived});
@@ -171,6 +175,15 @@
                 sectionThree.Rows.Add(new FadedTwoColumnDataRowModel{ Label = ExcessTitle, Value = SeasonToDateExcessMilkSolidsKg, Value2 = PreviousSeasonExcessMilkSolidsKg});
             }
 
+            sectionThree.Rows.Add(new TwoColumnDataRowModel{ Label = MilkSolidsPercentageTitle, Value = SeasonToDateMilkSolidsPercentage, Value2 = PreviousSeasonMilkSolidsPercentage});
+            // This excess is a sum, so a season counts only when both its fat and its protein
+            // excess are above zero. A fat excess alone would otherwise be shown as if it were the
+            // whole milk-solids excess.
+            if (HasSeasonToDateExcessMilkSolidsPercentage || HasPreviousSeasonExcessMilkSolidsPercentage)
+            {
+                sectionThree.Rows.Add(new FadedTwoColumnDataRowModel{ Label = ExcessTitle, Value = SeasonToDateExcessMilkSolidsPercentage, Value2 = PreviousSeasonExcessMilkSolidsPercentage});
+            }
+
             sectionThree.Rows.Add(new TwoColumnDataRowModel{ Label = FatKgTitle, Value = SeasonToDateFatKg, Derived = SeasonToDateFatIsDerived, Value2 = PreviousSeasonFatKg, Derived2 = PreviousSeasonFatIsDerived});
             if (Animal.SeasonToDateExcessFatKg > 0 || Animal.PreviousSeasonExcessFatKg > 0)
             {
@@ -225,6 +238,7 @@
         public string VolumeTitle => "Total volume (l)";
 
         public string MilkSolidsKgTitle => "Milk solids (kg)";
+        public string MilkSolidsPercentageTitle => "Milk solids (%)";
 
         public string FatKgTitle { get; } = "Fat (kg)";
         public string FatPercentageTitle => "Fat (%)";
@@ -298,9 +312,23 @@
         public bool LatestSolidsIsDerived => HasLastHerdTest && Animal.LatestSolidsIsDerived;
 
         /// <summary>
+        /// Adds the fat and protein percentages before formatting. For example, fat 4.85 and
+        /// protein 3.92 give 8.77. Both are shares of the same milk, so no weighting is needed.
+        /// </summary>
+        public string LatestMilkSolidsPercentage => HasLastHerdTest
+            ? (Animal.LatestFatPercentage + Animal.LatestProteinPercentage).FormatTwoDecimalPlaces()
+            : EMPTY_VALUE;
+
+        /// <summary>
         /// Compares with true so a null Animal yields false instead of throwing.
         /// </summary>
         public bool HasPreviousHerdTest => Animal?.HasPreviousHerdTest == true;
+        /// <summary>
+        /// Same sum as the latest milk-solids percentage, taken from the previous herd test.
+        /// </summary>
+        public string PreviousMilkSolidsPercentage => HasPreviousHerdTest
+            ? (Animal.PreviousFatPercentage + Animal.PreviousProteinPercentage).FormatTwoDecimalPlaces()
+            : EMPTY_VALUE;
         /// <summary>
         /// Reads the date's Value whenever HasPreviousHerdTest is true, so that flag must only be
         /// true when PreviousHerdTestDate is set. The result is null when there is no previous
@@ -399,9 +427,44 @@
         public bool SeasonToDateProteinIsDerived => HasSeasonToDate && Animal.SeasonToDateProteinIsDerived;
         public bool SeasonToDateSolidsKgIsDerived => HasSeasonToDate && Animal.SeasonToDateSolidsKgIsDerived;
 
+        /// <summary>
+        /// Fat plus protein percentage for the current lactation, added before formatting.
+        /// </summary>
+        public string SeasonToDateMilkSolidsPercentage => HasSeasonToDate
+            ? (Animal.SeasonToDateFatPercentage + Animal.SeasonToDateProteinPercentage).FormatTwoDecimalPlaces()
+            : EMPTY_VALUE;
+        /// <summary>
+        /// True only when both halves of the sum have an excess, so LoadData never adds the row for
+        /// a fat or protein excess on its own.
+        /// </summary>
+        public bool HasSeasonToDateExcessMilkSolidsPercentage => HasSeasonToDate &&
+            Animal.SeasonToDateExcessFatPercentage > 0 &&
+            Animal.SeasonToDateExcessProteinPercentage > 0;
+        /// <summary>
+        /// Each half passes through Format.NullIfDefault before the addition, so a zero half makes
+        /// the whole sum null instead of leaving a partial figure.
+        /// </summary>
+        public string SeasonToDateExcessMilkSolidsPercentage => HasSeasonToDate
+            ? (Format.NullIfDefault(Animal.SeasonToDateExcessFatPercentage) + Format.NullIfDefault(Animal.SeasonToDateExcessProteinPercentage)).FormatTwoDecimalPlaces()
+            : EMPTY_VALUE;
+
         // PREVIOUS SEASON
 
         public bool HasPreviousSeason => Animal != null && Animal.HasPreviousSeason;
+
+        /// <summary>
+        /// The previous-lactation milk-solids percentage and its excess follow the same rules as
+        /// the current lactation's, gated by HasPreviousSeason instead.
+        /// </summary>
+        public string PreviousSeasonMilkSolidsPercentage => HasPreviousSeason
+            ? (Animal.PreviousSeasonFatPercentage + Animal.PreviousSeasonProteinPercentage).FormatTwoDecimalPlaces()
+            : EMPTY_VALUE;
+        public bool HasPreviousSeasonExcessMilkSolidsPercentage => HasPreviousSeason &&
+            Animal.PreviousSeasonExcessFatPercentage > 0 &&
+            Animal.PreviousSeasonExcessProteinPercentage > 0;
+        public string PreviousSeasonExcessMilkSolidsPercentage => HasPreviousSeason
+            ? (Format.NullIfDefault(Animal.PreviousSeasonExcessFatPercentage) + Format.NullIfDefault(Animal.PreviousSeasonExcessProteinPercentage)).FormatTwoDecimalPlaces()
+            : EMPTY_VALUE;
 
         /// <summary>
         /// Like the current season, days in milk and its excess ignore HasPreviousSeason and depend
